Text that sits on one visual line is sometimes read out in the wrong order. The order depends on exact Y values, so a piece that is a hair higher than its left neighbour, or whose box centre is higher because of its letter shapes, comes first. This affects both the text gathered from a single entity or block and the merged result of a multi-pick. Pieces on the same line should read left to right, and separate lines top to bottom, at any drawing scale. The merged handles, and the layer taken from the first piece, should follow the corrected order.

The reading order is decided in two places, and both make the same mistake. ExtractTextContent sorts fragments by Position.Y descending and uses Position.X only to break ties. BuildCombinedTextInfo does the same with GetSortY and GetSortX over the picked pieces. X therefore matters only when two doubles are exactly equal, which is a poor definition of being on the same line in a drawing.

For fragments, an exact match is fragile because every position goes through TransformBy with an accumulated block transform. A rotated or scaled block can easily leave two attributes that were drawn on one baseline with Y values that differ in the last digits. Text placed by hand without snapping is off by more than that. In either case the higher piece wins, wherever it lies horizontally.

For a multi-pick the situation is worse, because the key is the centre of the bounding box and not a baseline. Letter shapes probably affect that box: a piece with a descender reaches lower than a piece of capitals on the same baseline. Two perfectly aligned texts can then have centres several units apart, and the one with the higher centre is read first.

Take a fragment "No." at (0,0) and a fragment "5" at (12,0.0001), both 3 high. Today the "5" has the larger Y, so the result is "5No.". With rows in place, the gap of 0.0001 is well under 1.5, half the text height, so both belong to one row and X decides, giving "No.5".

For the merged case, take "g" with a box from (0,-3) to (7,7) and "A" with a box from (10,0) to (18,10). The centres are at Y 2 and Y 5, so today the text comes out as "Ag" and the handle of "A" is listed first. Both boxes are 10 high, which allows a gap of 5. The actual gap is 3, so they share a row and the result is "gA" with the handles in that same order.

I want the tolerance to be relative to the text, not a fixed number. A drawing may be in millimetres or metres, and text heights vary accordingly, so no constant distance suits them all. Half the smaller of the two heights is cautious. For boxes it means that the two overlap by at least half of the smaller one, and for ordinary lines, whose spacing is probably at least a full text height, it stays well clear of merging neighbours.

Rounding Y to a grid before sorting looks simpler, but it fails at the cell edges: two values a hair apart can still fall into different cells. A comparer that treats close Y values as equal is no good either, because such equality is not transitive and a sort may then return anything. So I sort strictly by Y first, walk down the list, and start a new row when a piece lies too far below the first piece of the current row. Each finished row is then ordered by X.

Measuring from the first piece of the row, and not from the previous one, keeps a slanted run from collapsing into one row. With pieces 10 high at Y 100, 96 and 92, the second is 4 below the first and joins it, while the third is 8 below and begins a new row. Both sorts are stable, so pieces with the same X in one row still come out from higher to lower.

Both callers can share one generic helper, OrderByReadingRows, since only the way of getting X, Y and height differs. For merged pieces the height is the box height, and a piece without extents counts as 0 high. That gives a tolerance of 0 for any pair involving it, so it shares a row only with a piece at exactly the same Y. Missing geometry thus never widens a row.

Fragments need to carry a height, so all four calls that create a TextFragment have to supply one: Height for plain text and attributes, TextHeight for MText. That height is in the coordinates of the block definition, while the positions compared are already transformed. I therefore let TextFragment take the transform and apply it to both. Transforming an upward vector of the text height and taking its length picks up the block scale, ignores translation, and stays positive for mirrored blocks. Text 3 high inside a block scaled by 10 then has a height of 30, with a tolerance of 15.

Blank fragments are currently dropped only after sorting, which is harmless when each one is just a sort entry. Once fragments open rows it matters: an empty attribute at Y 4 would be the reference for "A" at Y 1 and "B" at Y -2, all 10 high, and would push "B" into a new row although it is only 3 below "A". So blanks have to go before the rows are formed. The same normalization decides what is blank, so which texts appear does not change.

Tests should pin the two examples above, a scaled block whose attributes differ slightly in Y, genuinely separate lines such as "A" at (0,10) and "B" at (5,0) with height 3 still giving "AB", the slanted run, and the empty attribute. The merged case should also check Handle, and LayerName where the pieces lie on different layers, since both follow the order. The host environment creates the service with a parameterless constructor, and that still works. One limit remains: MText is placed by its Location, probably not on the baseline, so MText beside plain text in a block may still fall into a different row.

@@ -256,17 +256,15 @@
         }
 
         /// <summary>
-        /// Reading order is by box centre, Y descending then X ascending; pieces centred at
-        /// (10,50), (0,20) and (30,50) come out as (10,50), (30,50), (0,20), and their trimmed
-        /// texts are joined with no separator.
+        /// Reading order is by box centre, in rows from top to bottom and by X within a row; boxes
+        /// 10 high centred at (30,52), (10,50) and (0,20) come out as (10,50), (30,52), (0,20),
+        /// and their trimmed texts are joined with no separator.
         /// </summary>
         private static CadSelectedEntityInfo BuildCombinedTextInfo(IReadOnlyList<CadSelectedEntityInfo> infos)
         {
-            var ordered = (infos ?? Array.Empty<CadSelectedEntityInfo>())
-                .Where(item => item != null && !string.IsNullOrWhiteSpace(item.TextContent))
-                .OrderByDescending(item => GetSortY(item))
-                .ThenBy(item => GetSortX(item))
-                .ToList();
+            var pieces = (infos ?? Array.Empty<CadSelectedEntityInfo>())
+                .Where(item => item != null && !string.IsNullOrWhiteSpace(item.TextContent));
+            var ordered = OrderByReadingRows(pieces, GetSortX, GetSortY, GetBoxHeight);
             if (ordered.Count == 0)
             {
                 return null;
@@ -331,18 +329,55 @@
         }
 
         /// <summary>
-        /// Fragments are ordered by transformed Y descending, then X ascending, normalized, and
-        /// blank ones dropped; "A" at (0,10) and "B" at (5,0) give "AB".
+        /// Blank fragments are dropped, the rest are ordered in rows by transformed position and
+        /// normalized; with height 3, "A" at (0,10) and "B" at (5,0) give "AB", while "A" at (0,0)
+        /// and "B" at (5,0.1) also give "AB" because they share a row.
         /// </summary>
         private static string ExtractTextContent(Entity entity, Transaction transaction)
         {
             var fragments = new List<TextFragment>();
             CollectTextFragments(fragments, entity, transaction, Matrix3d.Identity, 0);
-            return string.Concat(fragments
-                .OrderByDescending(item => item.Position.Y)
-                .ThenBy(item => item.Position.X)
-                .Select(item => NormalizeText(item.Text))
-                .Where(item => !string.IsNullOrWhiteSpace(item)));
+            // Blank fragments go first, so that an empty attribute can never be the piece a row is
+            // measured from.
+            var filled = fragments.Where(item => !string.IsNullOrWhiteSpace(NormalizeText(item.Text)));
+            var ordered = OrderByReadingRows(filled, item => item.Position.X, item => item.Position.Y, item => item.Height);
+            return string.Concat(ordered.Select(item => NormalizeText(item.Text)));
+        }
+
+        /// <summary>
+        /// Orders items into rows from top to bottom and by X within each row. An item belongs to
+        /// the current row while it lies no further below the row's first item than half the
+        /// smaller of their two heights; a height of 0 leaves only an exact Y match.
+        /// </summary>
+        private static List<T> OrderByReadingRows<T>(IEnumerable<T> items, Func<T, double> getX, Func<T, double> getY, Func<T, double> getHeight)
+        {
+            var ordered = new List<T>();
+            var row = new List<T>();
+            var rowY = 0d;
+            var rowHeight = 0d;
+            foreach (var item in items.OrderByDescending(getY))
+            {
+                var y = getY(item);
+                var height = getHeight(item);
+                if (row.Count > 0 && rowY - y > Math.Min(rowHeight, height) / 2d)
+                {
+                    ordered.AddRange(row.OrderBy(getX));
+                    row.Clear();
+                }
+
+                // Measuring from the first item only keeps a slanted run of text from drifting
+                // into one long row.
+                if (row.Count == 0)
+                {
+                    rowY = y;
+                    rowHeight = height;
+                }
+
+                row.Add(item);
+            }
+
+            ordered.AddRange(row.OrderBy(getX));
+            return ordered;
         }
 
         private static void CollectTextFragments(List<TextFragment> fragments, Entity entity, Transaction transaction, Matrix3d transform, int depth)
@@ -364,7 +399,7 @@
             if (entity is DBText dbText)
             {
                 // Plain text contributes its insertion Position under the accumulated transform.
-                fragments.Add(new TextFragment(dbText.Position.TransformBy(transform), dbText.TextString ?? string.Empty));
+                fragments.Add(new TextFragment(dbText.Position, dbText.Height, transform, dbText.TextString ?? string.Empty));
                 return;
             }
 
@@ -372,13 +407,13 @@
             {
                 // MText Contents keeps inline formatting codes; NormalizeText strips only
                 // paragraph markers and line breaks.
-                fragments.Add(new TextFragment(mText.Location.TransformBy(transform), mText.Contents ?? string.Empty));
+                fragments.Add(new TextFragment(mText.Location, mText.TextHeight, transform, mText.Contents ?? string.Empty));
                 return;
             }
 
             if (entity is AttributeReference attributeReference)
             {
-                fragments.Add(new TextFragment(attributeReference.Position.TransformBy(transform), attributeReference.TextString ?? string.Empty));
+                fragments.Add(new TextFragment(attributeReference.Position, attributeReference.Height, transform, attributeReference.TextString ?? string.Empty));
                 return;
             }
 
@@ -400,7 +435,7 @@
                     continue;
                 }
 
-                fragments.Add(new TextFragment(attribute.Position.TransformBy(transform), attribute.TextString ?? string.Empty));
+                fragments.Add(new TextFragment(attribute.Position, attribute.Height, transform, attribute.TextString ?? string.Empty));
             }
 
             var blockTableRecord = transaction.GetObject(blockReference.BlockTableRecord, OpenMode.ForRead, false) as BlockTableRecord;
@@ -450,17 +485,35 @@
         }
 
         /// <summary>
-        /// Keeps only X and Y of the transformed position, so Z plays no part in fragment ordering.
+        /// Height of the box, or 0 when either corner is missing.
+        /// </summary>
+        private static double GetBoxHeight(CadSelectedEntityInfo info)
+        {
+            if (info?.MinPoint == null || info.MaxPoint == null)
+            {
+                return 0d;
+            }
+
+            return info.MaxPoint.Y - info.MinPoint.Y;
+        }
+
+        /// <summary>
+        /// Keeps only X and Y of the transformed position, so Z plays no part in fragment ordering,
+        /// and the text height at the same transformed scale.
         /// </summary>
         private sealed class TextFragment
         {
-            public TextFragment(Point3d position, string text)
-            {
-                Position = new CadPoint(position.X, position.Y);
+            public TextFragment(Point3d position, double height, Matrix3d transform, string text)
+            {
+                var placed = position.TransformBy(transform);
+                Position = new CadPoint(placed.X, placed.Y);
+                // A vector ignores translation, so its length is the height under the block scale.
+                Height = new Vector3d(0d, height, 0d).TransformBy(transform).Length;
                 Text = text ?? string.Empty;
             }
 
             public CadPoint Position { get; }
+            public double Height { get; }
             public string Text { get; }
         }
     }
